After a trip from the VIP window to recharge and back, the return button can choose the VIP window itself as the place to go, so it closes and opens again and the player cannot leave. Return should always lead to a different window, with the menu as last resort.

The exit handler picks its target in a fixed order: OpenerWndName if it is set, then sLastOpenWndName if it is set, then MenuWnd. The middle step accepts any non-empty name. However, going to recharge hides this window and records "VIPWnd" in sLastOpenWndName, as the summary above _CloseWin says. When the VIP window has no opener and is shown again after recharge, the fallback therefore names the very window the player is trying to leave. The handler calls CloseWnd first and then asks whether the target is open. By then it should be closed, so it takes the path that opens a closed target, and the VIP window comes straight back. Nothing in the selection clears the recorded name, so pressing return again probably gives the same result.

I fix this where the name is read: a recorded name equal to "VIPWnd" no longer counts as a return target, and the choice falls through to MenuWnd. The other option is to stop recording the name when handing off to recharge. I leave that alone because sLastOpenWndName is not specific to this handler and other windows probably read it to find their way back here. IOSRechargeWnd does compare its own OpenerWndName with "VIPWnd", but that does not prove nobody needs the recorded value.

With OpenerWndName empty and sLastOpenWndName equal to "VIPWnd", the present condition is true and strName becomes "VIPWnd"; with the new one it is false and the target is MenuWnd. With OpenerWndName empty and sLastOpenWndName equal to "ExploreWnd", both give "ExploreWnd". A non-empty OpenerWndName still wins before the recorded name is looked at, so that route is unaffected.

One limit remains: if another window was recorded before the recharge trip, "VIPWnd" has overwritten it, so return leads to the menu and not to that earlier window. Restoring it would need extra state that has to be kept fresh, which I don't think is worth it here. A test should pin down the self-named case, a different recorded name and an empty one, all without an opener. The comments that describe the fallback need to state the exception too.

@@ -4,7 +4,7 @@
  * gift-purchase result and switches the music to "Slots". Closing switches the music back and
  * unsubscribes, so each open and close pair stays balanced. Purchase results are turned into tips
  * or a recharge prompt. Leaving returns to the window that opened this one, else the last recorded
- * window, else MenuWnd. Recharge hands off to IOSRechargeWnd.
+ * window unless that is this one, else MenuWnd. Recharge hands off to IOSRechargeWnd.
  */
 using UnityEngine;
 
@@ -170,11 +170,13 @@
         DestroyButtonGroup();
         string strName = string.Empty;
         // Return target priority: the opener window, then sLastOpenWndName, then MenuWnd.
+        // _CloseWin records "VIPWnd" itself before recharge; that name is no place to return to,
+        // so it is skipped here.
         if (!string.IsNullOrEmpty(OpenerWndName))
         {
            strName = OpenerWndName;
         }
-        else if (!string.IsNullOrEmpty(sLastOpenWndName))
+        else if (!string.IsNullOrEmpty(sLastOpenWndName) && sLastOpenWndName != "VIPWnd")
         {
             strName = sLastOpenWndName; 
             
@@ -184,7 +186,8 @@
             strName = "MenuWnd";
         }
         // Closes this window before showing the target. A target that is still open but was hidden
-        // is reactivated; a closed one is opened on the top UI layer.
+        // is reactivated; a closed one is opened on the top UI layer. This window counts as closed
+        // by then, so having it as the target would only open it again.
         this.CloseWnd();
         if (GameApp.GetUIManager().GetWnd(strName).IsOpen())
         {
@@ -228,7 +231,8 @@
     /// <summary>
     /// When opened from IOSRechargeWnd, the VIP window closes for good and the recharge window
     /// comes back. Otherwise the VIP window is only hidden, and "VIPWnd" is recorded as the last
-    /// window, which the exit handler reads as a fallback.
+    /// window. The exit handler of this window ignores that record, so leaving after a recharge
+    /// does not lead back here.
     /// </summary>
     private void _CloseWin()
     {
